The moment-of-inertia trace can end with a dangling " + " before the "=" when the last footings in the list point in the other direction. Its line breaks also fall after list positions rather than after printed terms. It should list only the printed terms, joined cleanly, and wrap after every few printed terms.

TraceIxy walks the whole footing list but prints a term only for footings in the governing direction: horizontal ones when Cx >= Cy, otherwise vertical ones. After each printed term it appends " + " whenever the term's index is not the last in the list. It appends "\r\n" when i > 0 && i%3 == 0. Both tests use the list index, not the number of terms printed.

Take three footings with Cx >= Cy, where only the first two are horizontal. The output is "t0 + t1 +  = 1.234 (m⁴)". Index 1 is not the last index, so it gets a separator, and no term follows it. Now take five footings where the first is vertical and the rest are horizontal. The break lands after index 3, which is only the third printed term. The wrapping therefore shifts with how the directions are mixed in the list.

I want to count printed terms in a local nTerm and put the separator before each term except the first. That removes the trailing " + " without having to look ahead to see whether another matching footing follows. Look-ahead would need a second scan per term, or a prefilter duplicated in both branches. For the break, I keep the existing rhythm but apply it to printed terms. The original rule broke after list index 3, 6, 9. It now breaks after printed term 4, 7, 10, which is the same rhythm whenever every footing matches. So before term number nTerm (0-based), the break goes in when nTerm > 1 && (nTerm - 1)%3 == 0. With both examples above, the first now gives "t0 + t1 = 1.234 (m⁴)", and the second has no break, since no term follows its fourth printed term.

Both direction branches need the same treatment. The total still comes from IxySum, and the " = ... (m⁴)\r\n" tail is untouched. An empty or fully non-matching list still prints just " = ...". When every footing matches, the text is identical to today's, so callers building the "I =" line see no difference in that case. A test should cover a list whose last entries are in the other direction, which must show no " + " before " = ". It should also cover a list of five matching footings, which must break once, after the fourth term.

@@ -698,6 +698,7 @@
 		{
 			StringBuilder sbTrace = new StringBuilder();
 
+			int nTerm = 0;
 			for(int i=0; i<lstFooting.Count; i++)
 			{
 				Footing foot = lstFooting[i];
@@ -709,29 +710,31 @@
 					if(foot.IsHorizontal)
 					{
 						inp = foot.Sy/1000.0f;
+						// The separator goes before every printed term but the first, so none
+						// trails the last one. A line break follows printed terms 4, 7, 10, ...
+						if(nTerm > 0)
+						{
+							sbTrace.Append(" + ");
+							if(nTerm > 1 && (nTerm - 1)%3 == 0) sbTrace.Append("\r\n");
+						}
 						sbTrace.Append(foot.Af.ToString("0.000") + " x (");
 						sbTrace.Append(inp.ToString("0.000") + " - " + Cy.ToString("0.000") + ")²");
-						if(i < lstFooting.Count -1)
+						nTerm++;
+					}
+				}
+				else
+				{
+					if(foot.IsVertical)
+					{
+						inp = foot.Sx/1000.0f;
+						if(nTerm > 0)
 						{
 							sbTrace.Append(" + ");
-							// The separator depends on the index in the whole list, not on whether
-							// a term was printed. A line break follows indices 3, 6, 9, and so on.
-							if(i > 0 && i%3 == 0) sbTrace.Append("\r\n");
+							if(nTerm > 1 && (nTerm - 1)%3 == 0) sbTrace.Append("\r\n");
 						}
-					}
-				}
-				else
-				{
-					if(foot.IsVertical)
-					{
-						inp = foot.Sx/1000.0f;
 						sbTrace.Append(foot.Af.ToString("0.000") + " x (");
 						sbTrace.Append(inp.ToString("0.000") + " - " + Cx.ToString("0.000") + ")²");
-						if(i < lstFooting.Count -1)
-						{
-							sbTrace.Append(" + ");
-							if(i > 0 && i%3 == 0) sbTrace.Append("\r\n");
-						}
+						nTerm++;
 					}
 				}
 			}
